Searching the memory with blank words, or with nothing but the leading dash, matches remembered lines although it names no fact, so a request to forget can hit a line nobody meant. Such searches should find nothing, and a dash among real words should not affect the result.

FindLines splits the words on whitespace and keeps each line for which wanted.All holds. With blank words the array is empty, All over nothing is true, and every line comes back. A lone dash does nearly the same for a different reason: Remember puts "- " in front of everything it writes, and the search looks at the whole line, so the dash is found in every remembered line. This matters because the memory part takes the first match and drops it from the known text. Whether it checks the number of matches first still has to be confirmed, but with a single remembered fact such a check would probably pass.

I want the search itself to decide that words naming nothing find nothing, since only this type knows that the dash is its own mark and not part of a fact. Stripping the mark from each line before comparing is the other way, but then a query copied from a whole line, dash included, would stop matching. Ignoring the dash as a word keeps that query working. Only a word that is exactly the dash is ignored; "e-mail" stays a search word. The mark gets one definition, shared by Remember and the search, so the two cannot drift apart.

Take a memory holding "- likes tea". Blank words and "-" both return that line today; afterwards both return an empty array. The query "- tea" returns it before and after. A line typed by hand as "likes tea" is missed by "- tea" today, because it has no dash, and will be found. Since remembered lines always carry the dash, ignoring it costs no precision there.

One consequence is that a line made of the mark alone can no longer be reached through this search, which I accept because it states no fact. Tests should pin down blank words, the lone dash, a copied line with its dash, the handwritten line without one, and a hyphen inside a word. The line Remember writes must stay the same character for character.

@@ -17,6 +17,10 @@
     /// Swallows the whitespace around each break, so "a \r\n b" becomes "a b" with one space.
     /// </summary>
     private static readonly Regex LineBreak = new(@"\s*[\r\n]\s*", RegexOptions.CultureInvariant);
+    /// <summary>
+    /// The mark that opens every line <see cref="Remember"/> writes. It belongs to the line, not to the fact.
+    /// </summary>
+    private const string Bullet = "-";
     private readonly string _text;
 
     /// <summary>A memory without text.</summary>
@@ -53,16 +57,20 @@
     public MemoryText Remember(string text)
     {
         Guard.ThrowIf.Argument.IsNull(text);
-        return AppendLine("- " + LineBreak.Replace(text, " ").Trim());
+        return AppendLine(Bullet + " " + LineBreak.Replace(text, " ").Trim());
     }
 
     /// <summary>Every line of the file that carries ALL of these words, each once.</summary>
+    /// <remarks>Words that name no fact - blank ones, or the bullet alone - find no line.</remarks>
     public ImmutableArray<string> FindLines(string words)
     {
         Guard.ThrowIf.Argument.IsNull(words);
-        // A null separator splits on any whitespace; words that are empty or only whitespace give
-        // no words, and every line then matches.
-        var wanted = words.Split((char[])null!, StringSplitOptions.RemoveEmptyEntries);
+        // A null separator splits on any whitespace. The bullet opens every remembered line, so as
+        // a word it cannot tell one line from another.
+        var wanted = words.Split((char[])null!, StringSplitOptions.RemoveEmptyEntries)
+            .Where(word => word != Bullet).ToArray();
+        // Without this, All would hold for every line when no word is left.
+        if (wanted.Length == 0) return ImmutableArray<string>.Empty;
         return Lines
             .Where(line => wanted.All(word => line.Contains(word, StringComparison.OrdinalIgnoreCase)))
             .Distinct(StringComparer.Ordinal).ToImmutableArray();
